When the V12 instruction part works out its template cardinality, a ref id that does not lead to an instruction is handled badly. If the id belongs to another kind of ident, the conversion ends in an InvalidCastException that names neither the part nor the id. If no id was set, id 0 is looked up instead, so an unrelated instruction stored there can supply the cardinality.

Both cases should end the way an unknown id does today: the InstructionIdentRefIdNotFound error is logged for the part, and the lookup returns false with "Card" and -1. Valid instruction ids must behave as before.

GetV11CardNameAndValue starts from the buffered InstructionIdentRefId, asks the ident manager for that ident, and needs an IInstruction to go on. It already has a proper failure path: when the ident is null, it sets result to false, logs InstructionIdentRefIdNotFound with the part UId and the ref id, and leaves cardName at "Card" and cardValue at -1. The trouble is that two kinds of bad reference never reach that path reliably.

The first is an id that exists but belongs to something other than an instruction. The result of Dependency.IdentManager.Get is cast directly to IInstruction, and a direct cast lets null through but throws for an object of the wrong type. The null check below it therefore covers only ids that the ident manager does not know. A wrong-kind id is the same mistake in the input data, yet it escapes as an InvalidCastException carrying neither the part UId nor the ref id.

The second is an id that was never set. The expression with ?? 0 turns "no id" into the id 0 and passes it on like any other. If nothing is stored under 0, the null path happens to catch it. If an instruction is stored there, the method carries on with an instruction this part never referred to. I cannot assume that 0 is reserved. CheckConsistency on the instruction data may already reject an unset id before a flush gets this far, which still has to be checked, but this method should not depend on that.

Take a part whose InstructionIdentRefId is 42, where ident 42 is a variable. Under the present lines, Get(42) returns a non-null object, the cast throws, and neither the error entry nor the false result is produced. Under the new lines, the lookup yields null, the error is logged with refId 42, and the method returns false with "Card" and -1.

Now take a part with no ref id in a program where ident 0 is an instruction. Today instructionIdentRefId becomes 0, Get(0) returns that instruction, no error is logged, and its library parameters decide which cardinality is read. With the new lines the ident manager is not asked at all. The ident is null, and the same error is logged with refId 0. If the id is explicitly set to 0, it is still looked up, because only the null state is treated as unset.

I move the lookup into a small private method that returns either a usable IInstruction or null. It skips the ident manager when the nullable id has no value, and otherwise uses the as operator in place of the cast. That brings all three bad cases, unset, unknown and wrong kind, to the one null check that is already there, so there is still a single place that logs and a single set of failure outputs. An ident that does implement IInstruction comes back as the same object as before, so the lookup for good references does not change.

Catching InvalidCastException around the existing code would be the other obvious route, but it could also swallow a cast failure raised inside the ident manager, and it would do nothing about the 0 fallback. Replacing only the cast would be smaller still, but it would leave the unset id borrowing whatever sits under 0. A separate ErrorKind for the wrong-kind case would be more precise. However, that enumeration is shared with other code, and the existing kind already points the user to the attribute that has to be corrected.

The refId argument of the error info receives a plain int today, so I keep passing one, with 0 standing for an unset id. That 0 is now only a value for the log entry and no longer a key for the lookup. I say so in the comment beside the check, because otherwise a reader of the log could take it for an id that the part really carried. The comments describing the throwing cast and the 0 fallback become false and have to go, and the method summary and the file header should state the new failure rule.

The net converter creates this class from an added V12 instruction part and the shared dependency, and the constructor is not involved here. What a caller can notice is limited to the two bad cases: a returned failure with a logged error in place of an exception, and the same failure in place of a cardinality taken from an unrelated instruction.

Tests should pin four inputs to the lookup. A wrong-kind ident must not throw, must log InstructionIdentRefIdNotFound with the given id, and must give false, "Card" and -1. An unset id with an instruction stored under 0 must give the same outputs, with Get never called. An explicit 0 that names an instruction must still use it. Finally, an ordinary instruction whose library parameter names "N", with a stored cardinality of 4 for "N", must still give 4, "Card" and true.

@@ -4,7 +4,8 @@
  * Its own buffer adds the instruction ident, EN/ENO display, name and instance reference. Only the
  * instance reference reaches the V12 side before UpdateAndFlushData, which writes the common
  * fields first and the instruction fields last. It also replaces the base's gate-based cardinality
- * lookup with one driven by the instruction's library parameters.
+ * lookup with one driven by the instruction's library parameters. A ref id that is unset, or that
+ * does not lead to an instruction, makes this lookup fail with a logged error.
  */
 using Siemens.Welrator.PlcLanguages.PLInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14;
@@ -44,6 +45,8 @@
         /// always "Card", whatever name the lookup used. For example, a library parameter naming
         /// "N" plus a stored cardinality ("N", 4) gives cardValue 4, cardName "Card" and true.
         /// Without a stored "N", the value is 0 and the result false.
+        /// When the ref id is unset, unknown, or belongs to an ident that is not an instruction,
+        /// an error is logged and the result is false with cardName "Card" and cardValue -1.
         /// </summary>
         protected override bool GetV11CardNameAndValue(out string cardName, out int cardValue)
         {
@@ -52,22 +55,17 @@
             cardName = "Card";
             cardValue = -1;
 
-            // An unset ref id falls back to 0, which is passed to the ident manager like any other
-            // id.
-            int instructionIdentRefId = m_InstructionPartData.InstructionIdentRefId ?? 0;
-            // The cast throws if the ident manager returns an object that is not an IInstruction;
-            // a null result stays null and is handled below.
-            IInstruction instructionIdent =
-                (IInstruction)Dependency.IdentManager.Get(instructionIdentRefId);
-            // When the ident is missing, the error is logged with the part UId and the ref id
-            // used, and the outputs stay at "Card" and -1.
+            IInstruction instructionIdent = FindInstructionIdent();
+            // Without an instruction ident, the error is logged with the part UId and the ref id,
+            // and the outputs stay at "Card" and -1. An unset ref id is logged as 0, although 0
+            // was not looked up in that case.
             if (instructionIdent == null)
             {
                 result = false;
                 Dependency.ErrorFeedback.LogPartError(ErrorKind.InstructionIdentRefIdNotFound,
                                                       ErrorFeedbackExtension.GetNewExtendedErrorInfo(
                                                           partUId: PartData.UId,
-                                                          refId: instructionIdentRefId,
+                                                          refId: m_InstructionPartData.InstructionIdentRefId ?? 0,
                                                           xMLAttribute:
                                                           nameof(m_InstructionPartData.InstructionIdentRefId)));
             }
@@ -96,6 +94,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the instruction that the buffered ref id points to, or null when there is none.
+        /// Null covers an unset ref id, an id unknown to the ident manager, and an id that belongs
+        /// to another kind of ident. The caller reports the error.
+        /// </summary>
+        private IInstruction FindInstructionIdent()
+        {
+            IInstruction instructionIdent = null;
+
+            // An unset ref id is not replaced by a default id, because that id could belong to an
+            // instruction this part does not refer to. An id explicitly set to 0 is looked up.
+            if (m_InstructionPartData.InstructionIdentRefId != null)
+            {
+                int instructionIdentRefId = (int)m_InstructionPartData.InstructionIdentRefId;
+
+                // An ident of another kind gives null here instead of an InvalidCastException.
+                instructionIdent =
+                    Dependency.IdentManager.Get(instructionIdentRefId) as IInstruction;
+            }
+
+            return instructionIdent;
+        }
+
         public IExchangeReferenceV14 AddInstanceReference()
         {
             // The V12 instance reference is created immediately. A second call replaces the stored
